The clip type, plate type, hole type, slot direction and bolted/welded settings in this zone accept any integer from the property editor. A number with no entry in the dropdown is cast to the enum and stored, so the connection ends up holding a value that the dropdown cannot show and that may mean nothing to the design.

These five settings should store only the choices their own dropdown offers. Any other number should leave the stored value as it is, and the editor should be told to refresh. The dropdown entries, their order and their texts must stay as they are.

The five settings in question are enums on the connection, but the editor sees them as plain ints. Each setter casts the incoming int to its enum, compares it with the stored value, returns if they match, and otherwise assigns the cast value and calls NotifyPropertiesChanged. A C# cast from int to an enum never fails, whether or not the enum has a member with that number, so nothing between the editor and mConnection asks whether the number means anything.

The dropdown lists do know which numbers are meaningful. Clip type offers 0 to 4, plate type 0 and 1, hole type 0 to 3, slot direction 0 and 1, and the bolted/welded setting 1 and 2. But those numbers exist only as literals inside the list getters, and the setters never consult them. That is the cause: the set of legal choices is written down once for display and never used for acceptance.

Take clip type with 2 stored and 7 arriving. Today 2 differs from 7, so the connection is given (GussetConnectorType)7 and listeners are notified. The setting now holds a key for which the list has no entry, so the dropdown has nothing to match. With the change, 7 is not among the offered keys, the stored value stays 2, and the notification still goes out. If 3 arrives instead, it is stored and notified exactly as it is now.

The bolted/welded setting is the case most likely to catch someone out, because its keys start at 1. With 1 stored, an incoming 0 is written today, although 0 is a natural default for an int and the dropdown has no such entry. Afterwards the 0 is refused and 1 remains. The comment in that list already warns that a value outside 1 and 2 has no matching entry, so the gap is known there and simply not closed.

I considered Enum.IsDefined, which needs no table at all. It answers a different question, though: whether the enum has such a member, not whether this zone offers it. An enum shared between several settings can easily have members that one dropdown leaves out, and ConnectionTypes may well be like that, given that its list begins at 1. What matters here is that the stored value can be shown and picked again, so the offered keys are the right test.

The most direct form would be to search the list property itself for the incoming key. That would mean reading the key back out of a DisplayedKeyValuePair, and this code only ever constructs those pairs, so I would be leaning on a member I have not confirmed. It would also build a fresh array of display texts on every assignment just to compare ints. A small int table per setting is simpler and depends only on the standard library.

A separate table brings its own danger, which is drifting away from the list. If the list kept its literals, someone could add a choice to the dropdown and forget the table, and the new choice would be silently refused. So I have the list entries take their keys from the table by index. An entry added without a matching key then fails as soon as the list is read, which is loud and immediate. The opposite slip, a key without an entry, would still be accepted quietly, and the comment on the first table says that each key needs an entry.

Each table sits between its property and its list, so the numbers, the acceptance rule and the texts for one setting can be read together. The membership test itself is one private static method built on Array.IndexOf, shared by all five setters. System is already imported, so nothing else is needed at the top of the file.

For a refused number there are three options: throw, return quietly, or skip the write and still notify. Throwing would bring an exception into setters that have none today, and the editor's handling of that would have to be studied first. Returning quietly keeps the connection right but may leave the editor displaying the rejected number. Notifying gives the editor the chance to read the stored value again, so I choose that. It is probably an ordinary refresh, but it is worth checking that NotifyPropertiesChanged does nothing, such as marking a document as modified, that would be wrong when no value has changed.

The equality test stays ahead of the new check, and that order matters for connections that already hold an unoffered number. Suppose the bolted/welded setting holds 0. Assigning 0 again returns early, as it does now, without a notification. Assigning 2 differs from the stored value and is an offered key, so it is written, and the user can move off the bad value through the dropdown. I do not repair such stored values on my own initiative, because guessing a replacement would alter a design that nobody has touched.

Nothing changes for any key the dropdown can produce. The tables hold the same numbers as the literals they replace, and the entries keep their order and their resource texts. The one thing a caller could notice is that code assigning an unoffered number through these properties no longer gets it stored. Code that does so on purpose is unlikely, but a search for direct assignments to these five properties is a sensible precaution before merging.

Several comments have to follow. The note at the top describes one pattern for every setter, in which a differing value is always written, and that is no longer the whole story for the enum-backed settings. The clip type setter says its notification runs only after a real change, which becomes false for a refused key. The plate type list says its keys go straight to the cast, whereas they now pass the check first. Leaving any of these would mislead the next person to extend the zone.

I keep the scope to the dropdown settings. The three article list methods are untouched, and parallel classes for other design codes declare methods with the same names, so there is no reason to disturb them here. Those parallel classes may well have the same weakness in their own setters, but that is a separate decision. Strings, quantities and counts have no closed set of choices to test against, so this rule has nothing to say about them.

Tests should pin down each of the five settings in the same way. Every offered key is stored and read back unchanged. The number just below and just above the offered ones, such as -1 and 5 for clip type or 0 and 3 for the bolted/welded setting, leaves the stored value alone and still raises the notification. Assigning the value already held raises none. One more test should read each list and confirm the expected number of entries in the expected order, since that is what proves the indexes into the tables are right.

@@ -6,7 +6,10 @@
  * enumerated settings, to a dropdown list (PropertyValues). Every setter follows one pattern: it
  * compares the incoming value with the stored one, returns early when they are equal, and
  * otherwise writes the value and then calls NotifyPropertiesChanged. Enum-backed settings are
- * exposed as plain ints, so the editor's dropdown keys must equal the enum's integer values. The
+ * exposed as plain ints, so the editor's dropdown keys must equal the enum's integer values. Each
+ * of them has a table of keys that fills its dropdown list and also decides which ints its setter
+ * writes. Any other int leaves the stored value alone, but NotifyPropertiesChanged is still called
+ * so that the editor can read the stored value again. The
  * three ArticleContent methods build selectable article lists for bolts and welds from their
  * article factories, using up to two criteria strings. OrderIndex runs from 0 to 24 in declaration
  * order, so inserting a property means renumbering those after it.
@@ -88,6 +91,17 @@
 
 
         /// <summary>
+        /// Tells whether an int from the editor is one of the keys a dropdown offers. Casting an
+        /// int to an enum never fails, so the enum-backed setters ask this before they write.
+        /// </summary>
+        private static bool IsOfferedKey(int[] offeredKeys, int key)
+        {
+            // IndexOf returns -1 when the key is not in the table.
+            return Array.IndexOf(offeredKeys, key) >= 0;
+        }
+
+
+        /// <summary>
         /// Exposes the GussetConnectorType setting as an int so the editor can bind it to the key
         /// list under id 871. The same id drives its visibility.
         /// </summary>
@@ -105,22 +119,39 @@
                 if (mConnection.LRColCnx_ClipType == (GussetConnectorType)value)
                     return;
                  
-                 mConnection.LRColCnx_ClipType = (GussetConnectorType)value; 
-            
-                // Runs only after a real change has been written, so the connection already holds
-                // the new value when listeners are notified.
-                NotifyPropertiesChanged();
-            }
-        }
+                // A key the dropdown does not offer is not written, so the stored value always
+                // stays one that the editor can show.
+                if (IsOfferedKey(LRColCnx_ClipTypeKeys, value))
+                    mConnection.LRColCnx_ClipType = (GussetConnectorType)value;
+            
+                // Runs after the write, so the connection already holds the new value when
+                // listeners are notified. After a refused key it lets the editor read the
+                // unchanged value again.
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Integer values of GussetConnectorType that can be chosen here. The setter accepts only
+        /// these, and each one needs an entry in the list below.
+        /// </summary>
+        private static readonly int[] LRColCnx_ClipTypeKeys = { 0, 1, 2, 3, 4 };
 
         [PropertyValues(871)]
         public DisplayedKeyValuePair<int>[] LRColCnx_ClipTypeList
         {
             get 
             {
-                // The keys 0 to 4 are the integers the setter will cast to GussetConnectorType,
-                // and their order here is the order shown. Each get builds a new array.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000002A), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_MAD_00000008), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_00000068), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000069), new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_MAD_00000007) };
+                // The keys come from the table the setter checks, and the order here is the order
+                // shown. Each get builds a new array.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(LRColCnx_ClipTypeKeys[0], ASStrings.DROPDOWN_SER_0000002A),
+                    new DisplayedKeyValuePair<int>(LRColCnx_ClipTypeKeys[1], ASStrings.DROPDOWN_MAD_00000008),
+                    new DisplayedKeyValuePair<int>(LRColCnx_ClipTypeKeys[2], ASStrings.DROPDOWN_SER_00000068),
+                    new DisplayedKeyValuePair<int>(LRColCnx_ClipTypeKeys[3], ASStrings.DROPDOWN_SER_00000069),
+                    new DisplayedKeyValuePair<int>(LRColCnx_ClipTypeKeys[4], ASStrings.DROPDOWN_MAD_00000007)
+                };
             }
         }
 
@@ -173,20 +204,31 @@
                 if (mConnection.LRColCnx_SP_PlateType == (PlateComponentType)value)
                     return;
                  
-                 mConnection.LRColCnx_SP_PlateType = (PlateComponentType)value; 
-            
-                NotifyPropertiesChanged();
-            }
-        }
+                // Only an offered key is written. Any other leaves the stored plate type alone.
+                if (IsOfferedKey(LRColCnx_SP_PlateTypeKeys, value))
+                    mConnection.LRColCnx_SP_PlateType = (PlateComponentType)value;
+            
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Integer values of PlateComponentType that can be chosen here.
+        /// </summary>
+        private static readonly int[] LRColCnx_SP_PlateTypeKeys = { 0, 1 };
 
         [PropertyValues(873)]
         public DisplayedKeyValuePair<int>[] LRColCnx_SP_PlateTypeList
         {
             get 
             {
-                // Two choices only, and each key is passed straight to the enum cast in the
-                // setter.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044) };
+                // Two choices only, with the keys taken from the table that the setter checks
+                // before its enum cast is stored.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_PlateTypeKeys[0], ASStrings.DROPDOWN_SER_00000043),
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_PlateTypeKeys[1], ASStrings.DROPDOWN_SER_00000044)
+                };
             }
         }
 
@@ -279,20 +321,33 @@
                 if (mConnection.LRColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value)
                     return;
                  
-                 mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value; 
-            
-                NotifyPropertiesChanged();
-            }
-        }
+                // Only an offered key is written. Any other leaves the stored hole type alone.
+                if (IsOfferedKey(LRColCnx_SP_BP_bolts_bolt_HTKeys, value))
+                    mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+            
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Integer values of HoleTypes that can be chosen here. Each must line up with a HoleTypes
+        /// value for the cast to select the intended member.
+        /// </summary>
+        private static readonly int[] LRColCnx_SP_BP_bolts_bolt_HTKeys = { 0, 1, 2, 3 };
 
         [PropertyValues(877)]
         public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_HTList
         {
             get 
             {
-                // Four entries, keys 0 to 3 in order. Each must line up with a HoleTypes value for
-                // the cast to select the intended member.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010) };
+                // Four entries, one for each key of the table, in the same order.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_HTKeys[0], ASStrings.DROPDOWN_SER_0000000D),
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_HTKeys[1], ASStrings.DROPDOWN_SER_0000000E),
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_HTKeys[2], ASStrings.DROPDOWN_SER_0000000F),
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_HTKeys[3], ASStrings.DROPDOWN_SER_00000010)
+                };
             }
         }
 
@@ -313,20 +368,30 @@
                 if (mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value)
                     return;
                  
-                 // Stores the cast enum, and the getter converts it back to the same int for the
-                 // editor.
-                 mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value; 
-            
-                NotifyPropertiesChanged();
-            }
-        }
+                // Stores the cast enum for an offered key only, and the getter converts it back to
+                // the same int for the editor.
+                if (IsOfferedKey(LRColCnx_SP_BP_bolts_bolt_VertSlotKeys, value))
+                    mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+            
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Integer values of SlotDirection that can be chosen here.
+        /// </summary>
+        private static readonly int[] LRColCnx_SP_BP_bolts_bolt_VertSlotKeys = { 0, 1 };
 
         [PropertyValues(878)]
         public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_VertSlotList
         {
             get 
             {
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005B), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005C) };
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_VertSlotKeys[0], ASStrings.DROPDOWN_SER_0000005B),
+                    new DisplayedKeyValuePair<int>(LRColCnx_SP_BP_bolts_bolt_VertSlotKeys[1], ASStrings.DROPDOWN_SER_0000005C)
+                };
             }
         }
 
@@ -718,20 +783,33 @@
                 if (mConnection.LRColCnx_CA_WeldedToSupport == (ConnectionTypes)value)
                     return;
                  
-                 mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value; 
-            
-                NotifyPropertiesChanged();
-            }
-        }
+                // Only an offered key is written, so 0 is refused here although it is a valid key
+                // in the other dropdowns of this zone.
+                if (IsOfferedKey(LRColCnx_CA_WeldedToSupportKeys, value))
+                    mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+            
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Integer values of ConnectionTypes that can be chosen here. They start at 1 rather than
+        /// 0, because they carry the enum's integer values and not list positions.
+        /// </summary>
+        private static readonly int[] LRColCnx_CA_WeldedToSupportKeys = { 1, 2 };
 
         [PropertyValues(895)]
         public DisplayedKeyValuePair<int>[] LRColCnx_CA_WeldedToSupportList
         {
             get 
             {
-                // Keys start at 1 rather than 0. They carry the enum's integer values, not list
-                // positions, so a stored value outside 1 and 2 has no matching entry.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000C) };
+                // The indexes 0 and 1 are positions in the table, and the keys found there are 1
+                // and 2. A stored value outside those two has no matching entry.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(LRColCnx_CA_WeldedToSupportKeys[0], ASStrings.DROPDOWN_SER_0000000B),
+                    new DisplayedKeyValuePair<int>(LRColCnx_CA_WeldedToSupportKeys[1], ASStrings.DROPDOWN_SER_0000000C)
+                };
             }
         }
 
